The scene tests check each component at only one setting. The ball steps forward 30 times at a base speed of 3 and is scaled only to 3, foods are checked only at id 10, the centre marker only between two objects, and the character is walked only by the right key for one second. A component that ignored its speed, direction, first food id or object count, or swapped two keys, could still pass. Run these settings over several values, including all four arrow keys, without dropping any existing check.

The scene components exist to be configured: a scene sets their fields and switches the object on. The tests imitate that well, but each one picks a single configuration. A check made at one point can't tell a component that reads its field from one that happens to hold the same constant, and that is the gap I want to close.

The ball is the clearest case. SceneBall writes p.baseSpeed = 3f for every ball, so no caller can ask for another speed. The mover is then attached with Vector3.forward and a total of 30. If the stepping ignored the base speed and always moved at 3, or went forward whatever dirList held, nothing here would notice.

The simplest way to open that up is an optional speed on SceneBall that defaults to 3. The two calls that build mover and scaler pass only an x, so they keep the ball they get today. A second factory for fast balls would repeat the pool handling and the switching of followMove and motionCom, so I prefer the parameter. The comment that promises a base speed of 3 has to change with it.

Attaching the mover is about to happen in two places, so it gets a small helper taking the ball, the direction and the step count. The existing call becomes that helper with forward and 30, which sets the same three fields to the same values. I leave the scale attachment alone, because its test keeps the returned component to switch it off later.

The distance follows from the settings: steps times 0.033 s times speed. For 30 steps at 3 that is 2.97. Ten steps at 3 should give 0.99, so the ball ends at z 0.99 from x -5. Twenty steps at 6 to the right should give 3.96, ending at x -1.04. Under the present SceneBall that second ball could only run at 3 and would cover 1.98. The third case goes backwards at 1.5 for 30 steps and ends at z -1.485.

I give each case a single direction. dirList is an array, but how the component chooses among several entries still has to be checked, and I don't want to write a guess about it into a test. The 1.5 second wait is enough for 30 steps, which take just under a second, and it leaves the shorter runs time to show that they stop. A speed of 6 assumes that the motion puts no lower cap on speed, which is probably so.

Scaling gets two more values, 2 and 5, beside the present 3. Each case asserts that the arrow layer takes the component's scale while it is on and returns to 1 once it is off. I leave the sideways drift out of these cases, because how far a ball drifts may depend on its scale, and I have no firm figure for that.

For foods, the present check looks at id 10 only, before and after the component goes off. With foodIDBegin 1 and foodIDEnd 10, a component that spawned only the last food would pass. A helper that walks a range of ids and expects each food to be either active or null makes the existing case cover all ten, and it still includes id 10 both times, so nothing is loosened.

New food cases then move the range. With 4 to 6, ids 4, 5 and 6 must be active while 3 and 7 are null, and all three must be null after switching off. With 7 to 7 there is exactly one food, with 6 and 8 absent. That pins both ends of the range. I don't start a case at 1, because its lower neighbour would be id 0, and asking for that id says little about the component.

The centre marker is checked for two cubes, giving (1, 0, 1). Two points can't show whether the count is handled, since a fixed division by two would pass. I place cubes in an even row from (1, 0, 4), each 2 further in x and 1 less in z. One cube should give (1, 0, 4), three should give (3, 0, 3) and four should give (4, 0, 2.5); halving the sum of three would give (4.5, 0, 4.5) and fail. In an even row the average and the middle of the extent coincide, so the test takes no side between those two readings. Each count is a case of its own, so only one marker should exist when the test looks up "Sphere" by name.

The character test has the same weakness with input. It holds the right key for one second and expects x between 3.4 and 3.8. Swapped up and down keys would go unseen, and so would a walk that stops by itself after a second. To try more keys I need the ground and hero setup without the rest of the test, so that setup becomes a method returning the hero, and holding a key becomes another. The existing test calls both and keeps its assertions. The timeout becomes the hold time plus one second, which for one second is the present 2.

The key cases are left and up for one second, and down and right for two. The bound widens with time as 3.5 times the seconds, minus 0.1 and plus 0.3. For one second that is the present 3.4 to 3.8, and for two it is 6.9 to 7.3. The margin stays fixed because the extra comes from the frames around the start, not from the length of the hold. The ground is 40 wide, so a walk of 7 from the centre stays well on it.

Each case also bounds the sideways offset to 0.1 and keeps the height at 1, then expects walking to be false five frames after release. Up as positive z and down as negative z is what I infer from right being positive x; it is probably so, and it is the one mapping worth confirming on the first run. I measure along and across the expected direction, so that all four keys share one body.

I considered putting the extra values into the two existing tests, but those chain several components in one game, and an early failure would hide every later setting. Theory cases name the failing values and each start from a fresh setup. The note at the top of the tests also gains a sentence saying that the settings run over several values.

@@ -4,7 +4,8 @@
  * the centre of objects, placing joysticks, casting a screen ray for Lua, and walking a character
  * by keys or by a click. Balls come from the player pool with their own motion switched on in
  * place of following. Time and input are simulated through PlayerLoop and Input, so distances
- * follow from frame counts and speeds.
+ * follow from frame counts and speeds. The settings a scene chooses (steps, speed, direction,
+ * scale, food ids, objects, keys) are run over several values.
  */
 using System;
 using Game.Manager;
@@ -31,8 +32,24 @@
             return c;
         }
 
-        /// A ball of the scene, from the pool, moved by its own motion.
-        static Player SceneBall(float x)
+        /// Steps a ball the given number of times in one direction.
+        static void AttachMove(Player ball, Vector3 dir, int total)
+        {
+            Attach<BallMoveTest>("move", c => { c.player = ball; c.dirList = new[] { dir }; c.total = total; });
+        }
+
+        /// Checks that every food from begin to end is there and active, or that none is there.
+        static void AssertFoods(int begin, int end, bool there)
+        {
+            for (int id = begin; id <= end; id++)
+            {
+                if (there) Assert.True(FoodMgr.Instance.GetFood(id).activeSelf, "food " + id);
+                else Assert.Null(FoodMgr.Instance.GetFood(id));
+            }
+        }
+
+        /// A ball of the scene, from the pool, moved by its own motion at the given base speed.
+        static Player SceneBall(float x, float speed = 3f)
         {
             GameObject made = null;
             PlayerObjectPool.Instance.OnLoaded = go => made = go;
@@ -41,11 +58,11 @@
             ball.SetActive(true);
             ball.transform.position = new Vector3(x, 0f, 0f);
             Player p = ball.GetComponent<Player>();
-            // With followMove off and motionCom on, only the ball's own motion moves it, at a base
-            // speed of 3.
+            // With followMove off and motionCom on, only the ball's own motion moves it, at the
+            // base speed asked for.
             p.followMove.enabled = false;
             p.motionCom.enabled = true;
-            p.baseSpeed = 3f;
+            p.baseSpeed = speed;
             return p;
         }
 
@@ -56,7 +73,7 @@
             MapUtils.Instance.HandleAfterMapLoaded(map);
             Player mover = SceneBall(-5f), scaler = SceneBall(5f);
             Attach<BallCtrlTest>("ctrl", c => c.camFollowTarget = mover.transform);
-            Attach<BallMoveTest>("move", c => { c.player = mover; c.dirList = new[] { Vector3.forward }; c.total = 30; });
+            AttachMove(mover, Vector3.forward, 30);
             scaler.UpdateScale(1f); // as the game's Lua scales a ball that comes in
             BallScaleChangeTest scale = Attach<BallScaleChangeTest>("scale", c => { c.player = scaler; c.scale = 3f; });
             Wait(1.5f);
@@ -76,9 +93,9 @@
             FoodZoneTest foods = Attach<FoodZoneTest>("foods", c => { c.mapGO = map; c.foodIDBegin = 1; c.foodIDEnd = 10; });
             // Foods with ids 1 to 10 exist while the component is on; switching it off removes
             // them, so GetFood(10) returns null.
-            Assert.True(FoodMgr.Instance.GetFood(10).activeSelf);
+            AssertFoods(1, 10, true);
             foods.enabled = false;
-            Assert.Null(FoodMgr.Instance.GetFood(10));
+            AssertFoods(1, 10, false);
 
             GameObject a = GameObject.CreatePrimitive(PrimitiveType.Cube), b = GameObject.CreatePrimitive(PrimitiveType.Cube);
             a.transform.position = new Vector3(4f, 0f, 0f);
@@ -86,6 +103,69 @@
             Attach<FindObjsCenterTest>("centre", c => c.objs = new[] { a, b });
             // The marker sits at the midpoint of (4, 0, 0) and (-2, 0, 2), which is (1, 0, 1).
             Assert.Equal(new Vector3(1f, 0f, 1f), GameObject.Find("Sphere").transform.position);
+        }
+
+        [Theory]
+        [InlineData(10, 3f, 0f, 1f)]
+        [InlineData(30, 1.5f, 0f, -1f)]
+        [InlineData(20, 6f, 1f, 0f)]
+        public void TheMoveSceneStepsTheBallByItsTotalSpeedAndDirection(int total, float speed, float x, float z)
+        {
+            MapUtils.Instance.HandleAfterMapLoaded(Map());
+            Player mover = SceneBall(-5f, speed);
+            AttachMove(mover, new Vector3(x, 0f, z), total);
+            Wait(1.5f);
+            // Each step lasts 0.033 s; the wait outlasts them all, so the ball has stopped.
+            float way = total * 0.033f * speed;
+            AssertNear(new Vector3(-5f + x * way, 0f, z * way), mover.transform.position);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(5f)]
+        public void TheScaleSceneScalesTheArrowWhileItIsOn(float size)
+        {
+            MapUtils.Instance.HandleAfterMapLoaded(Map());
+            Player scaler = SceneBall(5f);
+            scaler.UpdateScale(1f);
+            BallScaleChangeTest scale = Attach<BallScaleChangeTest>("scale", c => { c.player = scaler; c.scale = size; });
+            Wait(1.5f);
+            Assert.Equal(size, scaler.arrowLayer.localScale.x);
+            scale.enabled = false;
+            Wait(0.5f);
+            Assert.Equal(1f, scaler.arrowLayer.localScale.x);
+        }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(7, 7)]
+        public void TheFoodSceneSpawnsTheIdsOfItsRangeAndNoOthers(int begin, int end)
+        {
+            GameObject map = Map();
+            MapUtils.Instance.HandleAfterMapLoaded(map);
+            FoodZoneTest foods = Attach<FoodZoneTest>("foods", c => { c.mapGO = map; c.foodIDBegin = begin; c.foodIDEnd = end; });
+            AssertFoods(begin, end, true);
+            AssertFoods(begin - 1, begin - 1, false);
+            AssertFoods(end + 1, end + 1, false);
+            foods.enabled = false;
+            AssertFoods(begin, end, false);
+        }
+
+        [Theory]
+        [InlineData(1, 1f, 4f)]
+        [InlineData(3, 3f, 3f)]
+        [InlineData(4, 4f, 2.5f)]
+        public void TheCentreSceneMarksTheMiddleOfAnyNumberOfObjects(int count, float x, float z)
+        {
+            // An even row of cubes from (1, 0, 4), each 2 further in x and 1 less in z.
+            GameObject[] row = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                row[i].transform.position = new Vector3(1f + 2f * i, 0f, 4f - i);
+            }
+            Attach<FindObjsCenterTest>("centre", c => c.objs = row);
+            AssertNear(new Vector3(x, 0f, z), GameObject.Find("Sphere").transform.position);
         }
 
         [Fact]
@@ -124,8 +204,8 @@
     /// surface, easing its animator's speed.
     public class TestRMTests : StartedGameTest
     {
-        [Fact]
-        public void TheCharacterWalksByKeysOrToAClickedPointOnTheGroundEasingItsSpeed()
+        /// Starts the game and puts a TestRM character at the middle of a wide ground.
+        GameObject HeroOnGround()
         {
             StartGame();
             GameObject ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -138,19 +218,52 @@
             Animator anim = hero.AddComponent<Animator>();
             anim.runtimeAnimatorController = new RuntimeAnimatorController();
             hero.AddComponent<Zero.PaoDitu.TestRM>();
+            PlayerLoop.RunFrame();
+            return hero;
+        }
+
+        /// Holds a key until the character walks and then for the seconds given.
+        static void HoldKey(Zero.PaoDitu.LogicCtrl ctrl, KeyCode key, float seconds)
+        {
+            Input.PressKey(key);
+            PlayerLoop.RunFrame();
+            PlayerLoop.RunFrame();
+            Assert.True(ctrl.walking);
+            float end = Time.time + seconds;
+            PlayerLoop.RunUntil(() => Time.time >= end - 1e-4f, seconds + 1f);
+            Input.ReleaseKey(key);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftArrow, 1f, -1f, 0f)]
+        [InlineData(KeyCode.UpArrow, 1f, 0f, 1f)]
+        [InlineData(KeyCode.DownArrow, 2f, 0f, -1f)]
+        [InlineData(KeyCode.RightArrow, 2f, 1f, 0f)]
+        public void EachArrowKeyWalksTheCharacterItsOwnWayWhileHeld(KeyCode key, float seconds, float x, float z)
+        {
+            GameObject hero = HeroOnGround();
+            Zero.PaoDitu.LogicCtrl ctrl = hero.GetComponent<Zero.PaoDitu.LogicCtrl>();
+            HoldKey(ctrl, key, seconds);
+            // The way made along the key's direction, and the way strayed to its side.
+            Vector3 at = hero.transform.position;
+            Assert.InRange(at.x * x + at.z * z, 3.5f * seconds - 0.1f, 3.5f * seconds + 0.3f);
+            Assert.InRange(at.x * z - at.z * x, -0.1f, 0.1f);
+            Assert.Equal(1f, at.y);
+            for (int i = 0; i < 5; i++) PlayerLoop.RunFrame();
+            Assert.False(ctrl.walking);
+        }
+
+        [Fact]
+        public void TheCharacterWalksByKeysOrToAClickedPointOnTheGroundEasingItsSpeed()
+        {
+            GameObject hero = HeroOnGround();
+            Animator anim = hero.GetComponent<Animator>();
             // LogicCtrl is read from the hero after only TestRM was added, so adding TestRM brings
             // it along.
             Zero.PaoDitu.LogicCtrl ctrl = hero.GetComponent<Zero.PaoDitu.LogicCtrl>();
-            PlayerLoop.RunFrame();
 
             // A second of the right key at 3.5 a second, standing on the ground's top (y 1).
-            Input.PressKey(KeyCode.RightArrow);
-            PlayerLoop.RunFrame();
-            PlayerLoop.RunFrame();
-            Assert.True(ctrl.walking);
-            float end = Time.time + 1f;
-            PlayerLoop.RunUntil(() => Time.time >= end - 1e-4f, 2f);
-            Input.ReleaseKey(KeyCode.RightArrow);
+            HoldKey(ctrl, KeyCode.RightArrow, 1f);
             Assert.Equal(1f, anim.GetFloat("speed"));
             // At 3.5 a second for one second the hero covers about 3.5; the range 3.4 to 3.8
             // allows for frame steps and the eased speed.
